The work folder check turns away the root of a drive or network share only when it is typed one particular way. "D:/", "D:\Work\.." and "\\server\share\" all pass on a fixed disk or share, although each one is a root. A relative folder such as "Work" is judged by the drive its first letter happens to name, and "\Work" or "//server/share/work" fails with a raw argument error. Roots should be refused with the usual M14 message however they are written, and so should relative folders. Slash-written network folders should work, and accepted folders should come back exactly as typed.

CheckDirectory decides whether a folder the user picked may serve as a work folder. Its contract is short: an empty or missing folder gives defaultValue_, an accepted one gives setValue_ back, and a refused one raises a LambdaException with message ID M14. The contract is sound, but the tests behind it work on the raw text of setValue_ instead of on the folder that this text names.

The root test shows this best. For fixed and network drives it compares Path.GetPathRoot(setValue_) with setValue_ itself. That holds for "D:\", whose root is the same string. GetPathRoot normalises separators, though, so for "D:/" it answers "D:\", the two strings differ, and the method returns "D:/" as a valid work folder. The same drive root is refused in one spelling and accepted in the other.

Dot segments slip through in the same way. "D:\Work\.." has the root "D:\", which is not equal to the whole text, so the folder is accepted although it resolves to the drive root. The branch for paths that begin with two backslashes has a matching hole. The root of "\\server\share\" is "\\server\share" without the closing separator, so a single trailing backslash turns a refused share into an accepted one.

The second weakness is the drive letter. Any path that does not begin with two backslashes has its first character handed to DriveInfo. For "D:\Work" that is right. For a relative folder such as "Work" the method asks about drive W, which has nothing to do with the folder. If W happens to be a mapped network drive, the root of "Work" is an empty string, the comparison fails and "Work" is accepted. If there is no such drive, the folder is refused, but only by luck.

When the first character is not a letter, DriveInfo throws an ArgumentException. This happens for "\Work" and for "//server/share/work", provided the folder exists, because the slash form does not match the two-backslash prefix. The catch block rethrows everything, so the caller receives a framework error in place of the M14 exception. The settings screen that calls this method probably knows how to present M14, and that handling still has to be checked, but a bare ArgumentException says nothing useful to a user in any case.

I want the tests to look at the resolved folder. Once the existence check has passed, Path.GetFullPath(setValue_) gives one canonical form: forward slashes become backslashes, and "." and ".." are folded away. The choice between drive and network path, the drive letter and the root comparison can all read from that one string. The alternative is to add a special case for each spelling beside the existing comparisons, and that list would never be complete.

Resolving alone does not settle relative folders, because GetFullPath completes "Work" with the current directory and the result looks perfectly respectable. The value handed back is the text as typed, however, and a work folder is presumably stored and used later, possibly when the process has a different current directory. I therefore refuse a path that is not fully specified, using the same M14 exception. That is also what "Work" gets today on a machine without a drive W.

The test for a complete path is small. Either the first two characters are both separators, or the second character is the volume separator and the third is a directory separator. Path.IsPathRooted looks tempting, but it answers true for "\Work" and for "D:Work", and both of those still depend on the current drive or directory. "D:Work" is accepted at present when D is a fixed disk, so refusing it is a real difference in behaviour, and it follows directly from the rule that relative folders are not allowed. A bare "D:" on a fixed disk equals its own root today and is refused, and it stays refused because it has no separator after the colon.

For the root comparison I trim trailing separators from both the full path and its root before comparing them. This is needed because the two kinds of root end differently: a drive root keeps its backslash, while a share root does not, and a resolved share may or may not carry one. With trimming, "D:\" compares as "D:" on both sides, and "\\server\share\" compares as "\\server\share" on both sides. "D:\Work\" becomes "D:\Work" against "D:", so a folder below the root with a trailing backslash remains acceptable.

Two inputs show the effect. With D as a fixed disk, "D:/" today gives the root "D:\", the comparison with "D:/" is false, and "D:/" is returned. With the resolved path, the full form is "D:\", both trimmed sides are "D:", and M14 is raised. With an existing "//server/share/work", today DriveInfo receives "/" and throws an ArgumentException. With the resolved path, the full form is "\\server\share\work", it takes the network branch, it differs from the root "\\server\share", and the text comes back as it was typed.

I considered returning the resolved path instead of setValue_, since it is already at hand. I decide against it because a caller that passes "D:/Work" gets exactly that text back now, and quietly rewriting it could upset comparisons with values saved earlier. The full path is used for judging only. The settings screen assigns the result straight back to its own folder variable, so keeping the text also keeps what the user sees.

The drive type rules should stay as they are. The root test remains inside the branch for Fixed and Network drives, and the removable branch still begins from the same DriveInfo object, now built from the first character of the full path. For an ordinary "D:\Work" that character is the same "D" as before. GetFullPath runs only after Directory.Exists has answered true, so I don't expect it to fail on malformed text, and anything it did throw would still reach the caller through the same rethrow.

I keep the helpers private and static in the same class, because nothing else needs them yet. The program has other methods named CheckDirectory in its other settings classes, and they may have similar gaps, but each has its own parameters and callers, so I leave them for separate consideration. The public signature here does not move, so existing calls compile as they are. The method's description should state the full-path rule and the M14 outcome, since a caller can now meet that exception for relative folders by design and not by accident.

A test should pin the spellings against each other. On a fixed drive, the root written with a backslash, with a slash, and as an existing folder followed by ".." must all raise the M14 exception, while an existing folder below the root must come back unchanged, with and without a trailing separator. An existing relative folder must raise M14 whatever its first letter is, and so must one that begins with a single backslash. Empty text and a missing folder must still give the default. The share cases need a reachable share: its root with and without the closing backslash is refused, and a folder below it is accepted in both slash styles.

@@ -4,7 +4,8 @@
  * of the XML. FendevioCommonConfigSerializeClass builds on it to hold work folder entries per
  * product and Ban, with a get-or-create indexer and a step that carries a folder over from an old
  * Ban to a new one, plus several nested setting objects. WorkDirectorySetting is one such entry
- * and also checks whether a chosen folder may serve as a work folder.
+ * and also checks whether a chosen folder may serve as a work folder, judging the folder by its
+ * full path and not by the way it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -236,26 +237,45 @@
 
         /// <summary>
         /// ドライブをチェックする。
-        /// </summary>
-        /// <param name="setValue_"></param>
-        /// <param name="defaultValue_"></param>
-        /// <returns></returns>
+        /// The folder is judged by its full path, so a root is recognised however it is written,
+        /// for example as "D:\", "D:/" or "D:\Work\..".
+        /// </summary>
+        /// <param name="setValue_">
+        /// Folder to check. It has to be complete, with a drive letter or as a network path; a
+        /// folder relative to the current directory is rejected.
+        /// </param>
+        /// <param name="defaultValue_">Folder to use when setValue_ is empty or missing.</param>
+        /// <returns>
+        /// defaultValue_ for an empty or missing folder, setValue_ exactly as passed for an
+        /// accepted one.
+        /// </returns>
+        /// <exception cref="LambdaException">
+        /// The folder is rejected; the exception carries message ID M14.
+        /// </exception>
         public static string CheckDirectory(string setValue_, string defaultValue_)
         {
-            // Returns defaultValue_ for an empty or missing folder, setValue_ for an accepted one,
-            // and throws a LambdaException with message ID M14 for a folder it rejects.
             try
             {
                 bool isADrive = false; //すり替えが必要なドライブかどうか
                 if (setValue_ == "") return defaultValue_;
                 if (!Directory.Exists(setValue_)) return defaultValue_;
 
+                // The full path has backslashes only and no "." or ".." parts. It is used for
+                // judging the folder; the caller still gets setValue_ back as it was written.
+                string fullPath = Path.GetFullPath(setValue_);
+
                 DriveInfo di;
-                if (!setValue_.StartsWith(@"\\", StringComparison.Ordinal))
-                {
-                    // The first character is taken as the drive letter, for example "D" from
-                    // "D:\Work".
-                    di = new DriveInfo(setValue_.Substring(0, 1));
+                if (!IsFullySpecified(setValue_))
+                {
+                    // A relative folder would point somewhere else as soon as the current
+                    // directory changes, so it cannot be kept as a work folder.
+                    isADrive = true;
+                }
+                else if (!fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    // The path is complete and not a network path, so its first character is the
+                    // drive letter, for example "D" from "D:\Work".
+                    di = new DriveInfo(fullPath.Substring(0, 1));
                     if (di.DriveType == DriveType.Removable)
                     {
                         // Integer division: a 1,474,560-byte disk gives 1 and is rejected, while a
@@ -264,9 +284,9 @@
                     }
                     else if ((di.DriveType == DriveType.Fixed) || (di.DriveType == DriveType.Network))
                     {
-                        // Only the drive root is rejected: "D:\" equals its root, while "D:\Work"
-                        // does not.
-                        if (Path.GetPathRoot(setValue_) == setValue_) isADrive = true; //ルートデレクトリならAドラ
+                        // Only the drive root is rejected: "D:\", "D:/" and "D:\Work\.." all
+                        // resolve to the root, while "D:\Work" does not.
+                        if (IsRootFolder(fullPath)) isADrive = true; //ルートデレクトリならAドラ
                     }
                     else
                     {
@@ -274,10 +294,11 @@
                         isADrive = true; //どっちでもなかったら、安全にb
                     }
                 }
-                else if (Path.GetPathRoot(setValue_) == setValue_) //ネットワークドライブ
+                else if (IsRootFolder(fullPath)) //ネットワークドライブ
                 {
                     // For a UNC path the root is the share itself, so "\\server\share" is rejected
-                    // while "\\server\share\work" is returned.
+                    // with or without a trailing separator, while "\\server\share\work" is
+                    // returned.
                     isADrive = true; //ルートデレクトリならAドラ
                 }
 
@@ -291,9 +312,53 @@
             }
             catch (System.Exception)
             {
-                // Errors from DriveInfo and the M14 exception both reach the caller.
+                // Errors from Path and DriveInfo and the M14 exception all reach the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a path names its folder without help from the current drive or directory.
+        /// </summary>
+        /// <param name="path_">Path as it was written.</param>
+        /// <returns>
+        /// true for "D:\Work" and "\\server\share", false for "Work", "\Work" and "D:Work".
+        /// </returns>
+        private static bool IsFullySpecified(string path_)
+        {
+            if (path_.Length < 2) return false;
+
+            // One leading separator means the root of the current drive; only two make a
+            // network path.
+            if (IsSeparator(path_[0])) return IsSeparator(path_[1]);
+
+            // Without a separator after the colon, the path depends on the current directory of
+            // that drive.
+            return (path_.Length >= 3)
+                && (path_[1] == Path.VolumeSeparatorChar)
+                && IsSeparator(path_[2]);
+        }
+
+        /// <summary>
+        /// Tells whether a full path is the root of a drive or of a network share.
+        /// </summary>
+        /// <param name="fullPath_">Path as returned by Path.GetFullPath.</param>
+        /// <returns>true when the path has no folder below its root.</returns>
+        private static bool IsRootFolder(string fullPath_)
+        {
+            // The root of a drive ends with a separator and the root of a share does not, so
+            // trailing separators are left out of the comparison on both sides.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetPathRoot(fullPath_);
+            return fullPath_.TrimEnd(separators) == root.TrimEnd(separators);
+        }
+
+        /// <summary>
+        /// Windows accepts both the backslash and the slash between folders.
+        /// </summary>
+        private static bool IsSeparator(char char_)
+        {
+            return (char_ == Path.DirectorySeparatorChar) || (char_ == Path.AltDirectorySeparatorChar);
         }
     }
 }
